The loading screen only completes with a Filled bar sprite. With a Tiled bar, progress reports jump the width up in steps, but reaching the full width never marks the game started, never fades the loading screen and never enters the base state, so loading hangs. A Tiled bar also starts empty while a Filled bar starts at half, so the same progress reports mean different things depending on the sprite type. Tiled bars should behave like Filled ones: start at the same point, grow smoothly with each report, and finish loading once they fill.

Today the loading bar's state lives inside the sprite. For a Filled bar that state is fillAmount: Start calls SetLoading(0.5f), which sets fillAmount to 0.5. Each addLoading(f) then starts SmoothFillLoading, which moves fillAmount toward the current value plus f, capped at 1. When fillAmount reaches 1, that coroutine sets IsGameStarted, clears IsGameRestarting and calls FadeLoadScreen. The fade's finish callback is what enters the base state and removes the loading screen.

A Tiled bar takes a different route. SetLoading records the bar's width in _loadingWidth and sets the width to 0, ignoring the 0.5 it was given. After that, addLoading adds Mathf.RoundToInt(f * _loadingWidth) pixels immediately, with no animation and no end check. The existing comment already says SmoothFillLoading is "the only path that can mark the game started", and a Tiled bar with a recorded width never takes that path. So the bar can visibly fill while IsGameStarted stays false. Nothing fades, the base state is never entered, and anything waiting on IsGameStarted, such as restart-on-resume and local notifications, waits forever. That gap is the problem to solve.

There is a second, smaller defect in the same place. SetLoading overwrites _loadingWidth with the current width every time it runs on a Tiled bar. If it ever ran a second time, it would record the already collapsed or shortened width as the full width, and every later fraction would be taken of the wrong number.

The root cause is that there is no progress value of its own. Each sprite type stores progress in a different property with a different meaning, and only one of those properties is wired to the completion check. I want one float, _loadingProgress, from 0 to 1, that every path advances. Next to it goes a small ApplyLoading method that draws a progress value onto the bar. A Tiled bar with a recorded width gets that fraction of the width, rounded to whole pixels. Any other bar gets it as fillAmount, which matches what SmoothFillLoading already does today for every non-tiled type and for a Tiled bar with no recorded width.

With that in place, SmoothFillLoading works on _loadingProgress instead of fillAmount. It computes the target from the progress, moves the progress with Mathf.MoveTowards at the step size per second as before, calls ApplyLoading every frame, and runs the end check on the progress. Then addLoading can simply start the coroutine for every bar type, and the tiled branch with its immediate width jump goes away. The completion block (IsGameStarted, IsGameRestarting, FadeLoadScreen) stays exactly as it is. It is simply reached by Tiled bars too.

Another option the code suggests is to leave the tiled branch alone and add a check after the width increment: if the width reaches _loadingWidth, mark the game started and fade. I don't like that. It duplicates the completion logic in a second place, it relies on integer rounding adding up exactly to the full width (five steps of 0.2 on an odd width need not), and the Tiled bar would still jump instead of animating. A single progress value avoids all three problems.

SetLoading also needs a decision. Start says "half progress", and the completion check now runs on _loadingProgress, so a Tiled bar that starts empty while progress starts at 0.5 would fill visually only halfway before completing. I make SetLoading set _loadingProgress to Mathf.Clamp01(f) for both Filled and Tiled bars and draw it through ApplyLoading, so a Tiled bar now starts half wide. The width is recorded only when _loadingWidth is still 0, which fixes the repeated-call problem. Other bar types are still left untouched by SetLoading, as they are now. The clamp makes no difference for the 0.5 passed from Start, and NGUI's fillAmount setter probably clamps anyway. The comment in Start, which currently describes emptying the Tiled bar, has to be rewritten to match.

One case needs care: the progress value before SetLoading runs. SmoothFillLoading used to read fillAmount as its starting point, so to keep that starting point for any bar that SetLoading does not touch, Awake seeds _loadingProgress from _loadingBar.fillAmount right after the bar is looked up. For a Filled bar, SetLoading overwrites it with 0.5 in Start before NetworkHandler.Instance.Initialize runs, so the network side's addLoading calls probably always see the initialised value. For Simple or Sliced bars, the coroutine starts from the same number it used to read, so their behaviour does not change.

Here is a concrete Tiled example. Say the bar's scene width is 400. Today, Start leaves it at 0 with _loadingWidth 400, and each addLoading(0.2f), which is what the network handler reports, snaps it up by 80 pixels. After five reports the bar is full, and IsGameStarted is still false. Under the new code, Start shows 200 pixels at progress 0.5. The first addLoading(0.2f) animates toward 0.7 over about a second and ends at 280 pixels. The next step reaches 0.9 (360 pixels), and the third is capped at 1.0. The bar reaches exactly 400, because RoundToInt(1 * 400) is 400, and the coroutine then sets IsGameStarted and starts the fade.

A Filled example shows that nothing changes there. fillAmount 0.5 with addLoading(0.25f) still targets 0.75 and gets there in about a second, because rate equals the step. The only difference is that the value is tracked in _loadingProgress and copied to fillAmount each frame.

Concurrency behaves as it did before. Several SmoothFillLoading coroutines can overlap if reports arrive quickly. Each one computes its target from the shared progress at the moment it starts and moves the same shared value, just as they previously shared fillAmount. If two of them both end at 1, FadeLoadScreen runs twice, which was already possible. NGUI probably deduplicates the finish delegate, so I am not changing that here. Reading a float field, instead of a property on a sprite that Finished may already have destroyed, is also a bit safer in the loop condition. ApplyLoading returns early when _loading is null, for the same reason.

Some edge cases remain. A zero or negative step gives a target that is not above the current progress, so the loop is skipped and only the full-progress check runs, the same as today. A Tiled bar whose width is 0 in the scene records 0, so it falls back to fillAmount drawing. For such a bar, Start now sets fillAmount to 0.5 where it used to leave it alone, and progress still advances and completes. DisableLoadScreen and Finished do not touch the bar state and stay as they are.

The doc comments on _loadingWidth, addLoading and SmoothFillLoading all describe the old tiled behaviour, or fillAmount as the tracked value. Each needs rewriting so it no longer claims that Tiled bars grow in instant pixel steps or that only non-tiled bars can finish.

A test should pin down three things. First, with a Tiled bar of width 400, running Start's setup gives width 200, and advancing through enough addLoading calls to reach 1 ends at width 400 with IsGameStarted true. Second, calling SetLoading twice on a Tiled bar keeps _loadingWidth at 400. Third, a Filled bar still goes from 0.5 to 0.75 for a 0.25 step. The existing graphics-layer tests are unaffected.

@@ -53,10 +53,15 @@
     public List<GraphicsLayer> CurrentGraphicsLayers = new List<GraphicsLayer>();
 
     /// <summary>
-    /// The full width of a tiled bar, recorded by SetLoading before it collapses the bar to zero;
-    /// addLoading grows the bar in fractions of this width.
+    /// The full width of a tiled bar, recorded the first time SetLoading runs on it; the bar's width
+    /// is then drawn as a fraction of this width, the same way a filled bar draws fillAmount.
     /// </summary>
     private int _loadingWidth;
+    /// <summary>
+    /// Loading progress from 0 to 1, kept apart from the bar so filled and tiled bars advance,
+    /// complete and fade the same way. ApplyLoading draws it onto the bar.
+    /// </summary>
+    private float _loadingProgress;
     private int _cullingMask;
     private Transform _loading;
     private UISprite _loadingBar;
@@ -88,6 +93,8 @@
         _loading = UiObjectsRoot.FindChild("Loading");
         _loadingBar = _loading.FindChild("Meter/Bar").GetComponent<UISprite>();
         _loadingTween = _loading.GetComponent<UITweener>();
+        // Progress starts from whatever the bar shows in the scene until SetLoading sets it.
+        _loadingProgress = _loadingBar.fillAmount;
 
         GameObject splash = GameObject.Find("/UISplash");
         if (splash != null)
@@ -110,8 +117,8 @@
     }
 
     private void Start() {
-        // On a Filled bar this shows half progress; on a Tiled bar it records the full width and
-        // empties the bar instead.
+        // Shows half progress on both Filled and Tiled bars; a Tiled bar also records its full
+        // width here so later progress can be drawn as a fraction of it.
         SetLoading(0.5f);
 
         HTTPManager.ConnectTimeout = System.TimeSpan.FromSeconds(5);
@@ -184,64 +191,84 @@
         _loading = null;
     }
 
+    /// <summary>
+    /// Jumps the progress to f, clamped to 0..1, on Filled and Tiled bars. Other bar types are
+    /// left untouched. A Tiled bar's full width is recorded only once, so calling this again does
+    /// not mistake an already shortened bar for the full one.
+    /// </summary>
     private void SetLoading(float f) {
         if (_loading == null)
             return;
 
         if (_loadingBar.type == UISprite.Type.Filled) {
-            _loadingBar.fillAmount = f;
+            _loadingProgress = Mathf.Clamp01(f);
+            ApplyLoading(_loadingProgress);
         }
         else if (_loadingBar.type == UISprite.Type.Tiled) {
-            _loadingWidth = _loadingBar.width;
-            _loadingBar.width = 0;
-        }
-    }
-
-    /// <summary>
-    /// f is a fraction of the full bar. On a tiled bar with a recorded width of 400, f = 0.25 adds
-    /// 100 pixels. Any other bar animates fillAmount through SmoothFillLoading, the only path that
-    /// can mark the game started.
+            if (_loadingWidth == 0)
+                _loadingWidth = _loadingBar.width;
+
+            _loadingProgress = Mathf.Clamp01(f);
+            ApplyLoading(_loadingProgress);
+        }
+    }
+
+    /// <summary>
+    /// f is a fraction of the full bar, added to the current progress. Every bar type animates
+    /// through SmoothFillLoading, so a tiled bar with a recorded width of 400 at progress 0.5
+    /// grows from 200 to 300 pixels for f = 0.25, and any bar that reaches full progress marks
+    /// the game started.
     /// </summary>
     public void addLoading(float f) {
         if (_loading == null) {
             return;
         }
 
-        if (_loadingBar.type == UISprite.Type.Tiled) {
-            if (_loadingWidth == 0) {
-                StartCoroutine(SmoothFillLoading(f));
-            } else {
-                _loadingBar.width += Mathf.RoundToInt(f * _loadingWidth);
-            }
-        } else {
-            StartCoroutine(SmoothFillLoading(f));
-        }
-    }
-
-    /// <summary>
-    /// The step is added to the current fill and capped at 1, and the fill then moves at the step
-    /// size per second. Example: fill 0.5 and step 0.25 give a target of 0.75 reached in about one
-    /// second. The loop stops early if the loading screen has been destroyed.
-    /// </summary>
-    private IEnumerator SmoothFillLoading(float to) {
-        float rate = to;
-        to = _loadingBar.fillAmount + to;
+        StartCoroutine(SmoothFillLoading(f));
+    }
+
+    /// <summary>
+    /// The step is added to the current progress and capped at 1, and the progress then moves at
+    /// the step size per second, drawn onto the bar each frame. Example: progress 0.5 and step 0.25
+    /// give a target of 0.75 reached in about one second. The loop stops early if the loading screen
+    /// has been destroyed.
+    /// </summary>
+    private IEnumerator SmoothFillLoading(float step) {
+        float rate = step;
+        float to = _loadingProgress + step;
 
         if (to >= 1f)
             to = 1;
 
-        while (_loadingBar.fillAmount < to) {
+        while (_loadingProgress < to) {
             if (_loading == null)
                 yield break;
 
-            _loadingBar.fillAmount = Mathf.MoveTowards(_loadingBar.fillAmount, to, rate * Time.deltaTime);
+            _loadingProgress = Mathf.MoveTowards(_loadingProgress, to, rate * Time.deltaTime);
+            ApplyLoading(_loadingProgress);
             yield return new WaitForEndOfFrame();
         }
 
-        if (_loadingBar.fillAmount >= 1f) {
+        if (_loadingProgress >= 1f) {
             IsGameStarted = true;
             IsGameRestarting = false;
             FadeLoadScreen();
+        }
+    }
+
+    /// <summary>
+    /// Draws a progress value onto the bar: a Tiled bar with a recorded width takes that fraction
+    /// of the width, rounded to whole pixels; any other bar, including a Tiled bar whose width was
+    /// never recorded, takes it as fillAmount as before.
+    /// </summary>
+    private void ApplyLoading(float progress) {
+        if (_loading == null)
+            return;
+
+        if (_loadingBar.type == UISprite.Type.Tiled && _loadingWidth > 0) {
+            _loadingBar.width = Mathf.RoundToInt(progress * _loadingWidth);
+        } else {
+            _loadingBar.fillAmount = progress;
         }
     }
 
